The self-test for job pieces is too lenient about a piece's cells. A piece without a fixed grid only has to start at the origin, so cells beyond its stated sizes still pass, although the test promises that cells stay inside the piece's own grid. Nothing notices a piece that lists the same cell twice either. Both faults should fail the self-test for every trade and tier it covers, with a console line naming the tier, trade and item. Everything rejected today must still be rejected. Otherwise a player could be handed a job whose shape contradicts its size.

The header says a valid piece keeps its cells inside its shell's editable area, the asset bounds, or its own grid. The last of those is only half enforced. In the branch for pieces that are neither trimming nor carpentry, each axis picks one of two questions depending on FixedGrid. A fixed grid gets a true range check, from 0 up to the size minus one. Any other piece is asked only whether its smallest coordinate is 0, and its sizes are never compared with its cells.

The cause is the conditional itself: it treats the range and the origin as alternatives, when they answer different questions. Starting at the origin is an extra demand on a free piece, not a replacement for staying within its sizes. So a free piece with SizeX 3 and cells at X 0, 1, 2 and 5 has a minimum of 0 and passes the X check today. Once the range applies to both kinds, 5 >= 3 is true and the piece is rejected.

I therefore ask the range question once, for all three axes and regardless of FixedGrid, and keep the origin question as a second check for pieces without a fixed grid. The alternative is to keep the three conditionals and widen the free arm of each, but that repeats the same bound in both arms and leaves three places to keep in step. Fixed grids get exactly the comparisons they have now, and the requirement that they are three deep follows unchanged.

Nothing rejected today may slip through. A free piece with SizeX 5 and cells at X 2 to 4 lies within the range, since 4 is below 5, but its minimum is 2, so the origin check still rejects it. If its SizeX is 3 instead, the range check catches it first, because 3 >= 3 is true. Negative coordinates on a free piece fail now because the minimum is not 0, and they will fail the range check afterwards.

The second gap is repetition. Neither a range nor a minimum can see that a cell is listed twice. A free piece of SizeX 2 with cells (0,0,0), (1,0,0) and (1,0,0) satisfies the present origin checks. Comparing the number of distinct positions with the number of cells gives 2 against 3, which fails. A repeated cell probably makes a job look larger than the shape it describes, which is reason enough to refuse it.

I compare positions as X, Y, Z tuples rather than comparing the cells themselves. A cell may well carry something besides its position, such as a material, and two entries at one position with different contents are just as wrong. The check sits beside the positive-size check, before the piece is sorted by kind, so trimming and carpentry pieces are held to it as well. That a shell or asset piece never repeats a position on purpose is my inference and still has to be checked against the pools.

Both new rejections write a line with the tier, the trade and the item id, and the range one also prints the three sizes. A bare false would not say which of many offers is at fault. One visible side effect is that a fixed-grid piece leaving its grid, which fails silently today, now prints that line too. The origin check stays silent, as it is now.

I stop short of demanding that a free piece reach the far edge of its sizes. Sizes probably come from the extent of the cells, yet the header promises containment, not a tight fit, and a stricter rule could refuse a sound piece. The cases to pin down are a cell at exactly the size, which must fail, one at the size minus one, which must pass, and a repeated position. If a pool does break either rule, the right answer is to mend that piece, not to soften the check. The header and the branch comments need to state the fuller rule as well, since the present wording offers the origin as an alternative to the grid.

@@ -1,7 +1,8 @@
 /*
  * A self-test checks that every job piece offered for each trade at tiers 1, 2, 5 and 9 is valid.
  * A piece is valid if its item exists and is allowed at that tier, it has cells and positive
- * sizes, and its cells stay inside its shell's editable area, the asset bounds, or its own grid.
+ * sizes, no cell is laid twice, and its cells stay inside its shell's editable area, the asset
+ * bounds, or its own grid, which ends at its sizes whether or not the grid is fixed.
  * It loads fresh item and asset databases in a temporary folder and seeds forge examples before
  * asking TradeJobs.Pool. The first bad piece makes it return false.
  */
@@ -50,6 +51,14 @@
 							return false;
 						}
 
+						// Only the position counts: two cells at one X, Y and Z fail even if they
+						// differ in anything else.
+						if (piece.Cells.Select(c => (c.X, c.Y, c.Z)).Distinct().Count() != piece.Cells.Count) {
+							Console.WriteLine($"    tier {tier} {trade} was offered {piece.ItemId}"
+											  + " with a cell laid twice");
+							return false;
+						}
+
 						if (piece.SizeX <= 0 || piece.SizeY <= 0 || piece.SizeZ <= 0) {
 							return false;
 						}
@@ -67,26 +76,25 @@
 								return false;
 							}
 						}
-						// Any other piece keeps inside its fixed grid, three deep,
-						// or starts at the origin.
+						// Any other piece keeps inside its own sizes. A fixed grid is also three
+						// deep, and a piece without one also starts at the origin.
 						else {
-							// A fixed grid needs every X in 0 to SizeX minus one. Otherwise the
-							// smallest X must be 0, so cells at X 2 to 4 fail.
-							if (piece.FixedGrid
-									? piece.Cells.Any(c => c.X < 0 || c.X >= piece.SizeX)
-									: piece.Cells.Min(c => c.X) != 0) {
+							// Each axis runs from 0 to its size minus one, fixed grid or not: with
+							// a SizeX of 3, a cell at X 2 passes and a cell at X 3 fails.
+							if (piece.Cells.Any(c => c.X < 0 || c.X >= piece.SizeX
+													 || c.Y < 0 || c.Y >= piece.SizeY
+													 || c.Z < 0 || c.Z >= piece.SizeZ)) {
+								Console.WriteLine($"    tier {tier} {trade} was offered {piece.ItemId} with a cell"
+												  + $" outside its {piece.SizeX}x{piece.SizeY}x{piece.SizeZ} grid");
 								return false;
 							}
 
-							if (piece.FixedGrid
-									? piece.Cells.Any(c => c.Y < 0 || c.Y >= piece.SizeY)
-									: piece.Cells.Min(c => c.Y) != 0) {
-								return false;
-							}
-
-							if (piece.FixedGrid
-									? piece.Cells.Any(c => c.Z < 0 || c.Z >= piece.SizeZ)
-									: piece.Cells.Min(c => c.Z) != 0) {
+							// Without a fixed grid the smallest X, Y and Z must each be 0, so cells
+							// at X 2 to 4 fail even when SizeX is 5.
+							if (!piece.FixedGrid
+									&& (piece.Cells.Min(c => c.X) != 0
+										|| piece.Cells.Min(c => c.Y) != 0
+										|| piece.Cells.Min(c => c.Z) != 0)) {
 								return false;
 							}
 
